Code that wants to know the state of the settings server gets a bare integer from GetStatusCode and has to turn it into a ServerStatus itself. When the server is gone the call throws instead, although ServerStatus already has values for a missing endpoint and for a process that cannot respond. Give callers one call that always yields a meaningful ServerStatus: a missing endpoint, a broken or timed-out call, a fault from the server and an unrecognised number should each come back as a status. The service contract and the numeric values must stay as they are. Correct the comment that credits IsAlive with the status.

The contract offers two ways to ask about the server. IsAlive returns a bool and GetStatusCode returns an int. The ServerStatus summary says the status comes from IsAlive, which cannot be right, because a bool has no room for six outcomes. The integer from GetStatusCode is probably the numeric form of ServerStatus, since nothing else in the contract fits. The server's implementation still has to be checked on that point before the new comment is relied on.

The more interesting gap is in the enum itself. EndpointNotFound is described as an error value meaning the service isn't running, and Uninitialized as a process that wasn't alive enough to respond at all. A server in either condition cannot send those numbers. Only the calling side can work them out, from the way the call fails. Nothing beside the enum does that translation, so each caller has to know which WCF exception corresponds to which value.

I want the translation to live next to the enum, as an extension method on IAtlasSettingsServer called GetServerStatus. It calls GetStatusCode once, turns the known failures into statuses and otherwise converts the number. Callers that hold the interface can use it directly, and those that prefer the raw integer with its exceptions keep GetStatusCode exactly as it is.

The obvious alternative is a new operation on the interface that returns ServerStatus. I reject that for two reasons. AtlasSettingsServer implements this interface in another project and would stop compiling, and ServiceProxy builds its contract description from the interface type, so a new operation would change what client and server agree on. It would not even solve the problem, because an operation that runs on the server still cannot report that the server is absent. An extension method carries no OperationContract and stays entirely on the calling side.

The order of the catch clauses matters. EndpointNotFoundException and FaultException both derive from CommunicationException, so they have to come before it, and the compiler rejects the reverse order anyway. A missing endpoint becomes EndpointNotFound. A general CommunicationException becomes Uninitialized, which matches its description of a process that did not respond. TimeoutException is not part of that family, so it needs its own clause, and it gets the same answer because a server that never replies looks the same from here.

FaultException deserves separate treatment. A fault means that something at the other end did answer, so calling it Uninitialized would contradict that value's comment. Unknown is the honest result: the status has not been obtained. I extend the comment on Unknown so that it covers this case and unrecognised numbers, since its present wording only speaks of a status that hasn't been fetched.

Take a server that returns 4. Today the caller receives the integer 4 and must cast it; the new method returns ServerStatus.SuccessfullyInitialized. Now take a server that returns 9, perhaps because it is newer than the client. A plain cast accepts that silently and yields a ServerStatus with no name, which a switch would probably miss. With the Enum.IsDefined check the result is Unknown. If no endpoint is listening, GetStatusCode on a channel throws EndpointNotFoundException today and still does, while GetServerStatus returns ServerStatus.EndpointNotFound, whose value is 5.

I keep the set of caught exceptions narrow. An ObjectDisposedException from a closed channel, or a null server, is a mistake in the calling code and not a condition of the server, so it still surfaces. The method also does not repair anything. After an unhandled fault a session channel can be left in the faulted state, and the next call on it then fails with a CommunicationException, which reads as Uninitialized even though the process may be running. The caller has to open a fresh channel in that situation, and the method's comment should say so. A timed-out call also still takes as long as the binding allows.

The comments are part of the work, because the enum mixes values the server can send with values only the caller can conclude. The summary should name GetStatusCode as the source, and Uninitialized and EndpointNotFound should each say which failure leads to them. None of the numbers change, so anything that already stores or compares them is unaffected. No new import is needed: the exceptions come from System and System.ServiceModel, and the contract attributes already depend on the latter.

A test can use a small fake implementation of the interface whose GetStatusCode either returns a chosen number or throws a chosen exception. It should pin down that 4 gives SuccessfullyInitialized and 9 gives Unknown, and that EndpointNotFoundException, FaultException, CommunicationException and TimeoutException give EndpointNotFound, Unknown, Uninitialized and Uninitialized respectively. The fault case is the one most easily broken later, because dropping its clause would still compile and would quietly report Uninitialized. One more case should confirm that an unrelated exception, such as InvalidOperationException, still reaches the caller.

@@ -32,6 +32,10 @@
         [OperationContract]
         bool IsAlive();
 
+        /// <summary>
+        /// The number is a <see cref="ServerStatus"/> value. Callers that also want an answer when the
+        /// server can't be reached should use <see cref="ServerStatusExtensions.GetServerStatus"/>.
+        /// </summary>
         [OperationContract]
         int GetStatusCode();
 
@@ -49,17 +53,18 @@
     }
 
     /// <summary>
-    /// Status returned from IsAlive.
+    /// Status of the server, as returned from GetStatusCode or worked out by the caller when that fails.
     /// </summary>
     public enum ServerStatus
     {
         /// <summary>
-        /// When the status hasn't been fetched
+        /// When the status hasn't been fetched, or the server answered with a fault or an unrecognised number
         /// </summary>
         Unknown = 0,
 
         /// <summary>
         /// Probably the process has been killed or something...it wasn't alive enough to respond at all.
+        /// The caller concludes this when the call breaks off or times out.
         /// </summary>
         Uninitialized = 1,
 
@@ -79,9 +84,54 @@
         SuccessfullyInitialized = 4,
 
         /// <summary>
-        /// Endpoint not found - error value that indicates the service itself isn't running
+        /// Endpoint not found - error value that indicates the service itself isn't running.
+        /// The caller concludes this when there is nothing to connect to.
         /// </summary>
         EndpointNotFound = 5,
+    }
+
+    /// <summary>
+    /// Fetches a <see cref="ServerStatus"/>, including the ones a server can't report about itself.
+    /// </summary>
+    public static class ServerStatusExtensions
+    {
+        /// <summary>
+        /// Gets the status of the server. Failing to reach the server gives a status, not an exception.
+        /// A faulted channel is not repaired; the caller has to open a new one.
+        /// </summary>
+        /// <param name="server">The server to ask</param>
+        /// <returns>Always one of the named <see cref="ServerStatus"/> values</returns>
+        public static ServerStatus GetServerStatus(this IAtlasSettingsServer server)
+        {
+            int statusCode;
+
+            try
+            {
+                statusCode = server.GetStatusCode();
+            }
+            catch (EndpointNotFoundException)
+            {
+                return ServerStatus.EndpointNotFound;
+            }
+            catch (FaultException)
+            {
+                // Something answered, so it is alive, but we still don't have a status.
+                return ServerStatus.Unknown;
+            }
+            catch (CommunicationException)
+            {
+                return ServerStatus.Uninitialized;
+            }
+            catch (TimeoutException)
+            {
+                return ServerStatus.Uninitialized;
+            }
+
+            // A plain cast would let through numbers that have no name in the enum.
+            return Enum.IsDefined(typeof (ServerStatus), statusCode)
+                ? (ServerStatus)statusCode
+                : ServerStatus.Unknown;
+        }
     }
 
     /// <summary>
